Several wrapper tests pass even when the behaviour they describe is broken. The shift back from UTC leaves the nested addresses and the open-ended dates unchecked, and the calendar event is only ever shifted one way. The comparison tests vary one icon byte and one width, and never show that undoing the change restores equality. The serialization test sets a vehicle id it never reads, and proves survival only with default values, which a copy could fill in by itself. Make these tests fail when those behaviours break. Keep every existing check and leave the library untouched.

The weakness here is in the tests themselves: in several places the comment states a rule and the assertions cover only part of it. A regression in the uncovered part leaves the suite green, which is worse than having no test, because the comment tells the next reader that the rule is guarded. I treat this as a defect in the test logic and leave the wrappers alone.

The time-zone test is the clearest case. After `SetDatesToLocality(false, Minus8, false)` the comment says the dates shift back by the same 8 hours, but only the entity's `ActiveStart` and the phone's `ActiveStart` are read. The address's date goes unread at that point, and so do `ActiveEnd` and `Birthday`. If the return path skipped addresses, nothing there would notice.

The two open-ended dates matter more on the way back than they may seem to. Take an `ActiveEnd` of `DateTime.MaxValue` and suppose the false direction forgets to leave it alone. It becomes 15:59:59.9999999 on the last day of 9999, and an open-ended record quietly gains an end date. The present lines after the false call pass with that value. With the new lines the comparison with `DateTime.MaxValue` fails.

I also call the false direction a second time on the same entity. The first call only undoes an earlier shift, so it proves a return to the starting value. The second starts from local values and must move all three dates to 8 hours before `start`, while `ActiveEnd` and `Birthday` still hold still. Reusing the entity keeps the nested address and phone in play without building another record.

The calendar event has the same one-way gap. Today it is shifted with true, `RangeStart` is expected 8 hours later and `DisplayOn` is expected unchanged. Nothing says that `DisplayOn` also stays put with false, although the comment about the column attribute is not limited to one direction. I shift the same event back and check both properties. I then start a fresh event at 02:00 on 15 January 2020 and go straight to false: `RangeStart` must land on 18:00 on the 14th, and `DisplayOn` must remain 02:00 on the 15th. Crossing midnight is worth pinning down, since an adjustment that touched only the time of day would get the date wrong.

In the comment comparison, the copy is changed to "paid" and must no longer match, and null must not match either. What is missing is the way back. Setting the text to "late" again should restore equality, and a wrapper around the copy should agree when given the original. That shows the text alone made the difference, and that the answer does not depend on which record is wrapped.

For spaces, the present lines change the first icon byte to 2 and, on a fresh copy, the width to 10. Both are good cases, but the feature's description is never varied, so a comparison that ignored it would pass. I add a copy whose description is "Dim" instead of "Lit" and expect false. I leave `Name` out, because these lines do not say whether two spaces with different names are meant to compare as different, and a test should not settle that by accident.

The icon deserves one more case. The original holds the single byte 1. An icon of 1, 2 agrees with it over the whole shorter length, so a comparison that stops at the end of the shorter array would call the two equal. Under the present lines such a fault goes unseen, because the only altered icon has the same length and a different first byte. Under the new lines the longer icon must give false. I also put the byte and the width back in turn and expect true, and I ask the question once from the other side while the byte differs.

The serialization test has a plain omission and a subtler one. The plain one is that the vehicle wrapper is built with `VehicleId = id`, yet the lines that follow read only the make and the table name. Losing the id would go unnoticed, so I compare it with the value that went in.

The subtler one concerns the defaults. `RoundTrip(new _ToDoListItem()).Category` must be `Reservations`, and a new space must come back as `New`. If the member were never written but the type set its default again while being read, both assertions would still hold. A value other than the default has to make the trip for survival to mean anything. It must also not be the enum's zero, because a dropped member may simply come back as zero. I also check both defaults before any serialization, since the comment claims them for a new object.

I could write particular enum members into the test, but the only ones these lines use are the defaults, and I would rather not tie the test to a name that has no meaning for it. A small helper, `OtherThan`, picks the first defined value that is neither the given one nor the zero value. It needs `System.Linq`. If an enum offers no such value, `First` throws and the test fails loudly instead of passing on a weak value. Both enums probably have enough members, but that still has to be checked when the tests are built.

I do not want separate test methods for these cases. Each belongs to a rule that an existing test already states, and the records it needs are already at hand. All the current assertions stay as they are. The comparison code and the shifting code are probably already right on these points. If one of the new assertions does fail, it has found a real disagreement between a stated rule and the library, to be looked at there and not softened here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Velsatro;
@@ -30,6 +31,16 @@
         ser.WriteObject(ms, o);
         ms.Position = 0;
         return (T)ser.ReadObject(ms);
+    }
+
+    /// <summary>
+    /// A defined enum value that is neither the given one nor the zero value. A member that gets
+    /// lost in serialization cannot come back with it by chance. Throws if the enum has no such
+    /// value.
+    /// </summary>
+    static T OtherThan<T>(T value) where T : struct
+    {
+        return Enum.GetValues(typeof(T)).Cast<T>().First(v => !v.Equals(value) && !v.Equals(default(T)));
     }
 
     static string Table(BaseWrapper w)
@@ -97,13 +108,37 @@
         // False shifts the dates back by the same 8 hours.
         w.SetDatesToLocality(false, Minus8, false);
         Assert.Equal(start, e.ActiveStart);
+        Assert.Equal(start, e.Addresses[0].ActiveStart);
         Assert.Equal(start, e.Phones[0].ActiveStart);
+        Assert.Equal(DateTime.MaxValue, e.ActiveEnd);
+        Assert.Equal(DateTime.MinValue, e.Birthday);
+
+        // A second false does more than undo the first shift: 10:00 becomes 02:00 everywhere, and
+        // the open-ended dates still do not move.
+        w.SetDatesToLocality(false, Minus8, false);
+        Assert.Equal(start.AddHours(-8), e.ActiveStart);
+        Assert.Equal(start.AddHours(-8), e.Addresses[0].ActiveStart);
+        Assert.Equal(start.AddHours(-8), e.Phones[0].ActiveStart);
+        Assert.Equal(DateTime.MaxValue, e.ActiveEnd);
+        Assert.Equal(DateTime.MinValue, e.Birthday);
 
         var ev = new CalendarEventWrapper { RangeStart = start, DisplayOn = start };
         ev.SetDatesToLocality(true, Minus8, false);
         Assert.Equal(start.AddHours(8), ev.RangeStart);
         // Only properties marked with the column attribute are shifted.
         Assert.Equal(start, ev.DisplayOn);                // no column attribute
+
+        // The same holds on the way back.
+        ev.SetDatesToLocality(false, Minus8, false);
+        Assert.Equal(start, ev.RangeStart);
+        Assert.Equal(start, ev.DisplayOn);
+
+        // 02:00 shifted back crosses midnight, so the day changes along with the hour.
+        var early = new DateTime(2020, 1, 15, 2, 0, 0);
+        ev = new CalendarEventWrapper { RangeStart = early, DisplayOn = early };
+        ev.SetDatesToLocality(false, Minus8, false);
+        Assert.Equal(new DateTime(2020, 1, 14, 18, 0, 0), ev.RangeStart);
+        Assert.Equal(early, ev.DisplayOn);
     }
 
     [Fact]
@@ -132,6 +167,10 @@
         copy.Comment = "paid";
         Assert.False(cw.CompareComments(copy));
         Assert.False(cw.CompareComments(null));
+        // With the text put back the two match again, whichever of them is wrapped.
+        copy.Comment = "late";
+        Assert.True(cw.CompareComments(copy));
+        Assert.True(new CommentWrapper(copy).CompareComments(c));
 
         var s = new _Space { Name = "A1", Features = new[] { new _UnitFeature { Description = "Lit", Icon = new byte[] { 1 } } } };
         var other = RoundTrip(s);
@@ -139,11 +178,24 @@
         Assert.True(sw.CompareSpaces(other));             // equal content in other Size, Features and Icon objects
         other.Features[0].Icon[0] = 2;
         Assert.False(sw.CompareSpaces(other));
+        Assert.False(new SpaceWrapper(other).CompareSpaces(s));
+        // With the byte put back the two are equal again, so that byte alone made the difference.
+        other.Features[0].Icon[0] = 1;
+        Assert.True(sw.CompareSpaces(other));
+        // A longer icon that starts with the same byte is still a different icon.
+        other.Features[0].Icon = new byte[] { 1, 2 };
+        Assert.False(sw.CompareSpaces(other));
+        other = RoundTrip(s);
+        other.Features[0].Description = "Dim";
+        Assert.False(sw.CompareSpaces(other));
         other = RoundTrip(s);
         // Size exists after the round trip even though it was never set. Changing its width alone
-        // breaks equality.
+        // breaks equality, and restoring the width brings it back.
+        var width = other.Size.W;
         other.Size.W = 10m;
         Assert.False(sw.CompareSpaces(other));
+        other.Size.W = width;
+        Assert.True(sw.CompareSpaces(other));
     }
 
     [Fact]
@@ -152,6 +204,7 @@
         var id = Guid.NewGuid();
         var v = RoundTrip(new VehicleInfoWrapper { VehicleId = id, Make = "Ford" });
         Assert.Equal("Ford", v.Make);
+        Assert.Equal(id, v.VehicleId);
         // The private table name is still set on the deserialized wrapper.
         Assert.Equal("Vehicles", Table(v));
         Assert.Equal(id, RoundTrip(new CrossRefProductWrapper { CrossRefId = id }).CrossRefId);
@@ -162,5 +215,13 @@
         // serialization.
         Assert.Equal(EnumToDoCategory.Reservations, RoundTrip(new _ToDoListItem()).Category);
         Assert.Equal(EnumUnitConditions.New, RoundTrip(new SpaceWrapper()).Condition);
+        Assert.Equal(EnumToDoCategory.Reservations, new _ToDoListItem().Category);
+        Assert.Equal(EnumUnitConditions.New, new SpaceWrapper().Condition);
+        // A default could also come back because reading sets it again, so a value that is not the
+        // default has to survive as well.
+        var category = OtherThan(EnumToDoCategory.Reservations);
+        Assert.Equal(category, RoundTrip(new _ToDoListItem { Category = category }).Category);
+        var condition = OtherThan(EnumUnitConditions.New);
+        Assert.Equal(condition, RoundTrip(new SpaceWrapper { Condition = condition }).Condition);
     }
 }
